On the tournament mode screen's four-stage map, several slots don't say what state they are in. An upcoming stage shows a blank message, a given-up stage looks exactly like a lost one, and a past stage with no recorded result shows the losing picture with empty text. Players have to guess. Please have the map say 開催前 for stages not yet started, in grey so the running stage stands out, and 棄権 and 記録なし for the other two, in the colour 終了 already uses. Wins, losses, the remaining days and 終了 should look as they do now.

The map loop gives each of the slots a layer to show and, optionally, a text layer and a message. The gap is in how little of that is used. When number is greater than currentStageID the branch picks the button layer, points at MAPMES__TEXT and writes string.Empty. The code knows the stage has not started, its own comment says 開催前, and yet the player gets a blank.

The second gap is the branch that tests for Lose or GiveUp together. It only sets visibleLayerName to loseName and leaves messageLayerName empty, so the text inside the losing picture stays whatever the layer carries. A player who gave up stage 2 and a player who lost it get the same slot, although the result data tells them apart.

The third is the final else. Its comment says the case cannot really happen and is treated as a loss just in case. But resultIcon starts as Unknown and only changes when an entry of ResultList is copied into it, so a past stage with no entry lands there. That is probably what a player without any results gets for every stage already over. The slot then shows the losing picture with its text blanked, which reads as a defeat that never took place.

Take current stage 3, not finished, with results Win and GiveUp. Under the present lines slot 1 shows the win layer, slot 2 the lose layer with its text untouched, slot 3 the button with RemainDay and slot 4 the button with an empty message. Under the new lines slots 1 and 3 are the same, slot 2 reads 棄権 and slot 4 reads 開催前 in grey. With current stage 3 and no results at all, slots 1 and 2 go from a blank losing picture to 記録なし, and slot 4 again reads 開催前.

I keep the choice of layers exactly as it is and change only text and colour. A separate picture for a given-up stage would be clearer still, but that needs new artwork in the file set, and the layers available per slot are button, win, lose and light. The 終了 case already sets the pattern I want: it borrows the losing picture and replaces LOSE__TEXT with its own wording and colour. Giving up and having no result fit that pattern without any new asset.

Colour needs a little more than the present boolean. endFlag can only mean "use STAGE_END_FONT_COLOR", while I want two colours: that one for stages that are over without a win or loss to show, and a grey for stages still ahead. A second boolean would allow a meaningless combination, so I replace the flag with a nullable UnityEngine.Color called messageColor. Null means the text keeps the colour it has in the layer, which is what an unset endFlag means today, and the place that writes the text assigns FontColor only when there is a value.

The grey is there for a reason. The upcoming message goes to the same MAPMES__TEXT name that carries the remaining days on the running stage. With stage 1 running, three slots would otherwise say 開催前 in the same style as the one message that matters today. The exact shade, 0.6 on each channel, is my own pick and should be looked at on a device against the map artwork.

For the missing result I choose 記録なし rather than a word like "did not take part". The else branch also catches an entry that exists but is still Unknown, and from here I can't tell whether such a player skipped the stage or the data simply lacks it. "No record" is true in both situations. It is twice as long as 終了, so its fit inside LOSE__TEXT has to be checked on screen as well.

The order of the branches matters and I leave it alone. A stage equal to currentStageID that is not finished is handled before any result is looked at, so giving up on the running stage still shows the remaining days and not 棄権. That seems right, since the stage is still open and the days are the useful fact. For an ended final stage, 終了 is probably reserved for a player with no result, so a give-up there should fall through to the new branch and read 棄権; that wants checking in a run.

One risk I consider is whether slots share a text item, because then one slot's message or colour would spill over to another. The present code already writes RemainDay for the running stage and afterwards an empty string for each later one, under the same layer name. If the item were shared, the remaining days would be wiped whenever a later stage exists, so the text is almost certainly separate for each slot. The colour follows the same path as the text, so it carries no new risk.

Two comments become false and have to move with the code. The example above the branches says stages 3 and 4 get an empty message, and the remark that the last case is impossible contradicts giving it a label. The summary on STAGE_END_FONT_COLOR also speaks only of 終了, so I widen it. I put the four texts side by side as constants, 終了 included, so that the wording can be reviewed in one place.

A check should pin down one slot per state: a future stage gives 開催前 in grey, the running one gives RemainDay with its colour untouched, GiveUp gives 棄権, and a past stage with no entry gives 記録なし, both in STAGE_END_FONT_COLOR. It should also confirm that Win and Lose write no text at all, since a plain loss must keep what its layer holds. The rest of the program opens this screen through Create and FullCreate and works with the parameter class, and none of that is affected.

@@ -53,9 +53,32 @@
         MJM.WebViewWithSkin webView;
         
         /// <summary>
-        /// Text colour for the "終了" message on an ended final stage.
+        /// Text colour for stages that are over without a win or loss to show: the "終了" message
+        /// on an ended final stage, a given-up stage and a past stage with no recorded result.
         /// </summary>
         readonly UnityEngine.Color STAGE_END_FONT_COLOR = new UnityEngine.Color(2.0f / 3.0f, 72.0f / 103.0f, 1);
+        /// <summary>
+        /// Text colour for stages that have not started: grey, so that the remaining days of the
+        /// running stage stand out among the button slots.
+        /// </summary>
+        readonly UnityEngine.Color STAGE_BEFORE_FONT_COLOR = new UnityEngine.Color(0.6f, 0.6f, 0.6f, 1);
+        /// <summary>
+        /// Map message for a stage that has not started yet.
+        /// </summary>
+        const string STAGE_BEFORE_MESSAGE = "開催前";
+        /// <summary>
+        /// Map message for an ended final stage without a result.
+        /// </summary>
+        const string STAGE_END_MESSAGE = "終了";
+        /// <summary>
+        /// Map message for a stage the user gave up, which shares the losing picture.
+        /// </summary>
+        const string STAGE_GIVE_UP_MESSAGE = "棄権";
+        /// <summary>
+        /// Map message for a past stage without a result. It does not claim that the user stayed
+        /// away, because the result may also just be missing from the data.
+        /// </summary>
+        const string STAGE_NO_RESULT_MESSAGE = "記録なし";
         /// <summary>
         /// The map button is not in the list that CreateButtons returns, so this menu keeps it here
         /// and disposes it itself in OnExit.
@@ -193,7 +216,8 @@
                     string messageLayerName = string.Empty;
                     string message = string.Empty;
 
-                    bool endFlag = false;
+                    // Stays null for a message that keeps the colour of its text layer.
+                    UnityEngine.Color? messageColor = null;
 
                     Tournament.StageResult resultIcon = Tournament.StageResult.Unknown;
 
@@ -204,16 +228,18 @@
                         resultIcon = modeMenuData.UserData.ResultList[i];
                     }
 
-                    // Chooses the layer from the slot number compared with the current stage.
+                    // Chooses the layer from the slot number compared with the current stage, and
+                    // the message that names the slot's state. A plain win or loss has no message.
                     // Example: current stage 2 and not finished gives stage 1 its result from
                     // ResultList[0], stage 2 the button with RemainDay and the light, and stages 3
-                    // and 4 the button with an empty message.
+                    // and 4 the button with a grey "開催前".
                     if (number > currentStageID)
                     {
                         //開催前
                         visibleLayerName = btnName;
                         messageLayerName = "MAPMES__TEXT";
-                        message = string.Empty;
+                        message = STAGE_BEFORE_MESSAGE;
+                        messageColor = STAGE_BEFORE_FONT_COLOR;
                     }
                     else if (number == currentStageID && !modeMenuData.Schedule.IsStageFinished)
                     {
@@ -228,25 +254,34 @@
                         //最終ステージ＆終了
                         visibleLayerName = loseName;
                         messageLayerName = "LOSE__TEXT";
-                        message = "終了";
-                        endFlag = true;
+                        message = STAGE_END_MESSAGE;
+                        messageColor = STAGE_END_FONT_COLOR;
                     }
                     else if (resultIcon == Tournament.StageResult.Win)
                     {
                         //勝ち
                         visibleLayerName = winName;
                     }
-                    else if (resultIcon == Tournament.StageResult.Lose || resultIcon == Tournament.StageResult.GiveUp)
+                    else if (resultIcon == Tournament.StageResult.Lose)
                     {
                         //負け
                         visibleLayerName = loseName;
                     }
-                    else
-                    {
-                        //ありえないけど一応負けに
+                    else if (resultIcon == Tournament.StageResult.GiveUp)
+                    {
+                        //棄権（画像は負けと共通、文字で区別）
                         visibleLayerName = loseName;
                         messageLayerName = "LOSE__TEXT";
-                        message = string.Empty;
+                        message = STAGE_GIVE_UP_MESSAGE;
+                        messageColor = STAGE_END_FONT_COLOR;
+                    }
+                    else
+                    {
+                        //終わったステージの結果がない場合（画像は負けと共通、文字で区別）
+                        visibleLayerName = loseName;
+                        messageLayerName = "LOSE__TEXT";
+                        message = STAGE_NO_RESULT_MESSAGE;
+                        messageColor = STAGE_END_FONT_COLOR;
                     }
 
                     //表示非表示の差し替えと文字変更
@@ -265,9 +300,9 @@
                                     if (footage != null)
                                     {
                                         footage.Text = message;
-                                        if (endFlag)
+                                        if (messageColor.HasValue)
                                         {
-                                            footage.FontColor = STAGE_END_FONT_COLOR;
+                                            footage.FontColor = messageColor.Value;
                                         }
                                     }
                                 }
